An effect does not always go back to the pool exactly once. If it is started again before its previous run has finished, the old countdown still fires and can despawn it in the middle of the new run, then a second time later. If it is hidden while its particles are still dying out, it never returns at all. When Unity destroys it, for example with its scene, the dead object is still handed to the pool. Each run should end in one despawn, after its own chunks and particles finish, and destruction should never touch the pool.

The end of an effect's life is currently spread over three mechanisms. Init schedules TryDestroy by name through Invoke, TryDestroy either starts a coroutine or finishes directly, and the coroutine polls the particle systems before calling OnDestroy. Nothing in that chain records which run it belongs to, or whether a run is in progress at all. Two of the three problems come from that missing state.

The first problem is a restart. Invoke adds a pending call and does not replace an earlier one, and nothing next to it cancels what is already queued. A second Init on the same object before the first has finished therefore leaves two countdowns running. The same happens if some other code returns the object to the pool early and it is reused quickly, because deactivating an object does not cancel its pending Invoke calls.

The numbers in the Init comment make this concrete. Fade times of 1.2 and 2.0 give destroy times of 1.7 and 2.5, so chunkTime is 2.5. If Init runs at game time 10.0 and again at 11.0 with the same fades, TryDestroy fires at 12.5 and again at 13.5. With no particle systems, the first call despawns the object while the second burst still has a full second to go, and the second call despawns it again, by which time it may already be serving someone else.

The second problem is deactivation. Unity stops an object's coroutines when its game object becomes inactive, and does not resume them afterwards. If the board or a panel above the effect is hidden while the coroutine is waiting on IsAlive, the loop simply ends without reaching its last line. If the hiding happens earlier, TryDestroy still fires, but StartCoroutine cannot start anything on an inactive object. Either way the effect is never returned.

The third problem is the name OnDestroy. It is used here as an ordinary helper meaning "finished", but Unity also calls it as a message when the component is destroyed. On a scene unload the object is then passed to SimplePool.Despawn while it is being torn down. What the pool does with it is something I still have to check, but it probably keeps a reference to a dead object, and there is no good outcome to hope for.

I want one small piece of state that describes the current run: whether it is playing, and the game time at which its chunks are done. Init overwrites both, so a newer run replaces the older one without any explicit cancellation. Update reads them every frame and finishes the run once the chunk time has passed and no particle system is alive. The finishing method gets its own name, so Unity no longer calls it by accident.

The obvious alternative is to keep the present structure and patch it: CancelInvoke and StopCoroutine at the start of Init, plus an OnEnable that restarts whichever wait was interrupted. That needs a coroutine handle, and a way to know whether the interruption came during the chunk wait or the particle wait, which is the same state I am proposing with more moving parts around it. Merging everything into a single coroutine would fix the restart but not the deactivation.

The cost is an Update call on each active effect. For an idle one it is a single boolean test, and a pooled object is presumably inactive, so it gets no Update at all. During the particle wait the work matches what the coroutine already does each frame: scan the systems until one reports it is alive. I consider that a fair price for having a single path to the pool.

For the clock I store Time.time plus chunkTime rather than subtracting Time.deltaTime. Invoke also follows scaled game time, so pausing with Time.timeScale keeps holding the countdown as it does today. Subtracting deltaTime would additionally count the frame in which Init runs if Update comes later in that same frame, which would shorten the wait slightly. With a stored end time, the restarted example above ends at 13.5 and nothing happens at 12.5.

Effects without particles need no separate branch any more. A scan over an empty array finds nothing alive, so such an effect finishes as soon as the chunk time is over. An effect with neither chunks nor particles has a chunkTime of 0 and finishes on its next Update. With particles, the order stays as it is: chunks first, then the particle check. A looping system keeps reporting alive, so it stays out until it is stopped, which is what callers that hold on to an effect and later call Stop depend on.

There are two timing differences to be honest about. The coroutine yields once more after the check that finds nothing alive, so today the despawn falls one frame later than the check; in the new form it happens in the same frame. Also, a chunk-only effect under a hidden parent currently despawns while hidden, because Invoke still fires, whereas it now waits until it is active again. Both are small, and the second treats all effects alike.

Resuming after deactivation has one consequence I want to verify in the editor. A particle system that is hidden may no longer report itself alive when shown again, unless it is set to play on awake. The effect then goes back to the pool on its first Update, which is right for a one-shot burst. For a looping hint that a caller still holds, it means the reference can outlive the run, so the holders of such effects deserve a look.

Some surrounding text has to follow. The header describes TryDestroy scheduling and waiting, and the comment above the chunk loop says TryDestroy runs after 2.5 seconds; both become false and need rewording. The System.Collections import only served the IEnumerator return type, so it goes too. Init and Stop keep their signatures, and the existing calls with one, two or three arguments compile as they do now. The victory hint reference is still cleared just before the despawn.

Play mode tests should pin down the despawn count, since that is what is wrong today. Starting an effect twice, a second apart, should give no despawn at the first deadline and exactly one after the second. Hiding the parent during the particle wait and showing it again should still end in one despawn. Destroying an effect in mid-run should produce none. A plain single run with chunks and a short particle system should stay out until both are over, which guards the ordinary case.

@@ -2,12 +2,13 @@
  * Plays a one-shot burst of debris chunks and particle systems, then hands its object back to
  * SimplePool once everything has finished. Init parents and places the object and launches each
  * ChunkPhysics with random gravity, force, spin and fade time drawn from the inspector ranges. It
- * then starts the particles and schedules TryDestroy after the longest chunk DestroyTime.
- * TryDestroy waits, one frame at a time, until no particle system is alive, then despawns. Stop
- * can halt the particles early and move the object under another parent.
+ * then starts the particles and records when the longest chunk DestroyTime runs out. From that
+ * moment Update checks every frame and despawns the object once no particle system is alive. A new
+ * Init replaces the wait of the previous one, and a wait interrupted by deactivation goes on when
+ * the object is active again. Stop can halt the particles early and move the object under another
+ * parent.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +47,15 @@
 
     private Effects m_VictoryHintEffects;
 
+    /// <summary>
+    /// True from Init until the object is handed back to the pool.
+    /// </summary>
+    private bool m_IsPlaying;
+    /// <summary>
+    /// Value of Time.time at which the last chunk of the current run has faded.
+    /// </summary>
+    private float m_ChunksEndTime;
+
     public void Init(Transform parent, bool resetPosition = false, Effects victoryHintEffects = null)
     {
         transform.SetParent(parent);
@@ -63,7 +73,7 @@
         m_VictoryHintEffects = victoryHintEffects;
 
         // Tracks the largest DestroyTime. With fade times 1.2 and 2.0 the chunks report 1.7 and
-        // 2.5, so TryDestroy runs after 2.5 seconds; with no chunks it stays 0.
+        // 2.5, so the wait for the chunks lasts 2.5 seconds; with no chunks it stays 0.
         float chunkTime = 0.0f;
         for (int i = 0; i < m_ChunkPhysics.Length; i++)
         {
@@ -76,7 +86,10 @@
             m_ChunkPhysics[i].Fade(UnityEngine.Random.Range(m_MinFadeTime, m_MaxFadeTime));
             chunkTime = chunkTime < m_ChunkPhysics[i].DestroyTime ? m_ChunkPhysics[i].DestroyTime : chunkTime;
         }
-        Invoke("TryDestroy", chunkTime);
+        // Overwrites whatever an unfinished earlier run left here, so only the latest Init decides
+        // when the object is despawned.
+        m_ChunksEndTime = Time.time + chunkTime;
+        m_IsPlaying = true;
 
         for (int i = 0; i < m_Particles.Length; i++)
         {
@@ -84,47 +97,47 @@
         }
     }
 
-    private void TryDestroy()
+    private void Update()
     {
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+
+        // Time.time is scaled, so a pause through Time.timeScale holds this wait as well.
+        if (Time.time < m_ChunksEndTime)
+        {
+            return;
+        }
+
         // Without particles there is nothing left to wait for once the chunks have faded.
-        if (m_Particles.Length > 0)
+        if (IsAnyParticleAlive())
         {
-            StartCoroutine(DestoyGameBoardPieceEffectCoroutine());
+            return;
         }
-        else
-        {
-            OnDestroy();
-        }
+
+        ReturnToPool();
     }
 
-    private IEnumerator DestoyGameBoardPieceEffectCoroutine()
+    private bool IsAnyParticleAlive()
     {
-        bool isParticleAlive = true;
-
-        while (isParticleAlive)
+        for (int i = 0; i < m_Particles.Length; i++)
         {
-            // Any live system keeps the flag true and ends the scan; the flag becomes false only
-            // when every system has been checked and none is alive.
-            for (int i = 0; i < m_Particles.Length; i++)
+            if (m_Particles[i].IsAlive())
             {
-                if (m_Particles[i].IsAlive())
-                {
-                    isParticleAlive = true;
-                    break;
-                }
-                isParticleAlive = false;
+                return true;
             }
-
-            // Waits a frame between checks, so despawning happens on the frame after the check
-            // that finds nothing alive.
-            yield return null;
         }
 
-        OnDestroy();
+        return false;
     }
 
-    private void OnDestroy()
+    // Must not be called OnDestroy: Unity would run it for an object that is being destroyed and
+    // the pool would receive a dead object.
+    private void ReturnToPool()
     {
+        m_IsPlaying = false;
+
         if (m_VictoryHintEffects != null)
         {
             m_VictoryHintEffects = null;
